The console tool does more work than needed each time it prints its header or logs a crash. It builds a file-system object just to read the executable's name, and it writes the crash log in many small pieces while the log file stays open. Both outputs should look exactly as they do today. The only difference is that an empty assembly location should fall back to the assembly name instead of failing.

Every run calls ShowApplicationHeader: the help path, the version path, the normal path and the command-line error path. To print a bare file name, the header code reads executingAssembly.Location once for the null check. It then reads it again and constructs a FileInfo only to take its Name. On the .NET Framework this tool targets, FileInfo's constructor normalises the whole path and probably performs a file-permission demand. The Location getter likely carries a demand of its own. None of that is needed to split off the last path segment. Path.GetFileName is pure string work and gives the same result. For a location ending in "Tool.exe", both the present code and the new code print "Tool.exe".

The second spot is HandleUnknownException. Today it opens a StreamWriter in append mode first. It then issues a WriteLine for the header line and six separate writes per exception in the chain, plus a trailing blank line, and it also calls Close inside a using that already disposes the writer. A deep chain of wrapped exceptions therefore means many small writes while the file handle is held. I would rather build the whole block in a StringBuilder and then open the file only for one Write of the finished text. The on-disk format must not change, because the log accumulates across runs. StringBuilder.AppendLine and TextWriter.WriteLine both end lines with Environment.NewLine, and both write only the newline for a null argument, such as a null Source or StackTrace. The same StreamWriter constructor with append set to true and Encoding.UTF8 is kept, so appending to an existing log still adds no second byte-order mark.

I considered switching the attribute lookups to Attribute.GetCustomAttribute. That helper still enumerates the attributes underneath and adds an ambiguity check, so it would save nothing, and I leave that part alone. I also decided against caching the header text in a static field. It is printed at most twice per process, so caching would only add state.

The empty-location case needs care. FileInfo("") throws ArgumentException, which would reach the unhandled-exception handler and end the run. Path.GetFileName("") would quietly return an empty name. The new check is therefore string.IsNullOrEmpty, so an empty location keeps the assembly name from GetName(). The executing executable always has a location, so in practice the header is unchanged. The existing comment about preferring the file name stays true; I extend it to say why no FileInfo is built.

A test should pin the log block for an exception that has one inner exception. It should contain the timestamped line, two groups of "Error message : ", "Error source  : " and "Stack trace   : " lines, and a final empty line, byte for byte as the old writer produced. It should also check that a second failure appends rather than overwrites, and that the header still shows the executable's file name with its extension.

@@ -78,22 +78,23 @@
             string fileName = Path.Combine(Path.GetTempPath(), "RegfreeapplicationManifest.log");
             var message = string.Format(CultureInfo.CurrentCulture, "{0} Execution ended with error", DateTime.Now.ToString(CultureInfo.InvariantCulture));
 
+            // The whole block is composed in memory first, so the log file is opened only for a
+            // single append of the finished text instead of many small writes.
+            var builder = new StringBuilder();
+            builder.AppendLine(message);
+            // Walks from the outer exception to the innermost one, so every wrapped cause gets
+            // its own message, source and stack trace block.
+            for (Exception ite = e; null != ite; ite = ite.InnerException)
+            {
+                builder.Append("Error message : ").AppendLine(ite.Message);
+                builder.Append("Error source  : ").AppendLine(ite.Source);
+                builder.Append("Stack trace   : ").AppendLine(ite.StackTrace);
+            }
+            builder.AppendLine();
+
             using (TextWriter tw = new StreamWriter(fileName, true, Encoding.UTF8))
             {
-                tw.WriteLine(message);
-                // Walks from the outer exception to the innermost one, so every wrapped cause gets
-                // its own message, source and stack trace block.
-                for (Exception ite = e; null != ite; ite = ite.InnerException)
-                {
-                    tw.Write("Error message : ");
-                    tw.WriteLine(ite.Message);
-                    tw.Write("Error source  : ");
-                    tw.WriteLine(ite.Source);
-                    tw.Write("Stack trace   : ");
-                    tw.WriteLine(ite.StackTrace);
-                }
-                tw.WriteLine();
-                tw.Close();
+                tw.Write(builder.ToString());
             }
 
             Console.Error.WriteLine(message);
@@ -111,10 +112,12 @@
             var applicationName = executingAssembly.GetName().Name;
             // Prefers the file name from the assembly location over the assembly name, so a
             // location ending in "Tool.exe" prints "Tool.exe" rather than "Tool".
-            if (executingAssembly.Location != null)
+            // The name is split off the location string directly: building a FileInfo would
+            // normalise the whole path and check file permissions only to read its last segment.
+            var location = executingAssembly.Location;
+            if (!string.IsNullOrEmpty(location))
             {
-                var fileInfo = new FileInfo(executingAssembly.Location);
-                applicationName = fileInfo.Name;
+                applicationName = Path.GetFileName(location);
             }
             var copyrightString = string.Empty;
             var versionString = string.Empty;
